The library map template test only ever uses templates with a single view, so the refusal for missing coordinates can only name that one view. A command that always reported the first view, or checked only the first, would still pass. Please cover templates with two views. When one view has no coordinates, the error should name that view and not the other, whether the element is absent from the file or taken away by a stored setting. When both views have coordinates, the map should be made without errors. The existing checks must keep their meaning.

The test text for a library template is built from a local constant holding a view whose name is fixed as Data and whose sequence number is fixed as 0. The only thing that varies is the coordinates element, filled in through string.Format. Every template written from it therefore has exactly one view, and the assertion that the error contains View "Data" needs defined coordinates cannot distinguish a command that finds the offending view from one that reports the first view it meets.

That matters because the name is the useful part of the message. Someone with a template of several views needs to know which one to repair. Take a command that checks every view but always prints the first view's name. With the present single view and empty coordinates, it prints Data and passes. A command that checks only the first view passes as well, since the first view is the only one there is.

With two views the difference shows. I write Grid at sequence 0 with coordinates and Base at sequence 1 without them. A correct command says View "Base" needs defined coordinates. The one that always prints the first name says Grid and fails the Contains check, while the one that looks only at the first view returns an empty string and fails it too. I also assert that View "Grid" is absent from that error, so a command that blames every view once any of them is incomplete does not slip through.

To write such templates, the view needs a name and a sequence number as inputs alongside the coordinates. I could add two more placeholders to the local format string, but a second test would then have to repeat a long literal. Two small static helpers at class level, one for a view and one for the surrounding template, keep the XML in one place, and the coordinates element becomes a shared constant. For Data, 0 and an empty coordinates text, the helpers give the same characters that string.Format(view, "") gives inside the old wrapper, and likewise with the coordinates filled in. The single-view runs therefore still feed the command the same file, and their assertions stand as they are.

I prefer a separate test to stretching the single-view one. The existing test answers whether a template is accepted or refused, while the new one answers which view gets the blame. A failure then says which of the two has broken. It does repeat the few lines that find the user library and make up a unique template name, and I accept that rather than rework the existing test around a larger helper.

The middle run gives both views coordinates and expects an empty error string. Without it, the first refusal could come from something unrelated to coordinates that a two-view template upsets, although the message text makes that unlikely. The last run uses the same complete file but passes a stored value of none for Grid's coordinates. It expects Grid to be named and Base left out, so the setting has to reach the view it names. It also makes the first view the faulty one, which covers the opposite order to the first run.

Settings are the edge case I am careful about. They probably live in the session and may outlast the test that sets them, so a none stored for Data elsewhere could disturb a template that reuses that name. Using Grid and Base avoids depending on test order, and keeping the none run last means it cannot affect the two before it. Each run also writes to its own map name, so a map left half made by a refusal does not get in the way of the next run.

The template goes into the user library, so the new test deletes it in a finally block even when an assertion fails. What I cannot settle by reasoning alone is whether the command really looks past the first view. The message carries a view name, so it probably does, but that still has to be checked by running the test. If it does not, the failure points at a real fault in the command.

@@ -42,6 +42,20 @@
             return string.Join("; ", list);
         }
 
+        const string ViewCoordinates = "<coordinates><scale>10000</scale><xycoordinates><minx>0</minx><miny>0</miny><maxx>2300</maxx><maxy>1600</maxy></xycoordinates></coordinates>";
+
+        // One view of a map template. An empty coordinates text leaves that element out.
+        static string ViewXml(string name, int sequence, string coordinates)
+        {
+            return "<view><name>" + name + "</name><sequencenumber>" + sequence + "</sequencenumber>" + coordinates +
+                "<initialplacement><minx>2</minx><miny>2</miny><maxx>25</maxx><maxy>18</maxy></initialplacement></view>";
+        }
+
+        static string TemplateXml(params string[] views)
+        {
+            return "<maptemplate><media>A4</media><orientation>landscape</orientation><units>cm</units><views>" + string.Concat(views) + "</views></maptemplate>";
+        }
+
         [Fact]
         public void Gemcom_ImportsIntoANewMap_AndRefusesWithoutInputFile()
         {
@@ -84,16 +98,13 @@
             // folder.
             string name = "geogxmaps-" + Guid.NewGuid().ToString("N");
             string template = Path.Combine(library, name + ".ixritra_maptemplate");
-            // {0} marks where the coordinates element goes; it is left empty for the first run.
-            const string view = "<view><name>Data</name><sequencenumber>0</sequencenumber>{0}<initialplacement><minx>2</minx><miny>2</miny><maxx>25</maxx><maxy>18</maxy></initialplacement></view>";
-            const string coordinates = "<coordinates><scale>10000</scale><xycoordinates><minx>0</minx><miny>0</miny><maxx>2300</maxx><maxy>1600</maxy></xycoordinates></coordinates>";
             try
             {
-                File.WriteAllText(template, "<maptemplate><media>A4</media><orientation>landscape</orientation><units>cm</units><views>" + string.Format(view, "") + "</views></maptemplate>");
+                File.WriteAllText(template, TemplateXml(ViewXml("Data", 0, "")));
                 // A view without coordinates is refused, and the error names the view, Data.
                 Assert.Contains("View \"Data\" needs defined coordinates", RunGx("Ixritra.GX.MapTemplate.MapTemplate;NewMapFromLibrary", "MAPTEMPLATE_NEWMAPFROMLIB.TEMPLATE=" + name, "MAPTEMPLATE_NEWMAPFROMLIB.MAPFILE=sheet.map"));
 
-                File.WriteAllText(template, "<maptemplate><media>A4</media><orientation>landscape</orientation><units>cm</units><views>" + string.Format(view, coordinates) + "</views></maptemplate>");
+                File.WriteAllText(template, TemplateXml(ViewXml("Data", 0, ViewCoordinates)));
                 // With the coordinates filled in, the same settings make sheet.map with no errors.
                 Assert.Equal("", RunGx("Ixritra.GX.MapTemplate.MapTemplate;NewMapFromLibrary", "MAPTEMPLATE_NEWMAPFROMLIB.TEMPLATE=" + name, "MAPTEMPLATE_NEWMAPFROMLIB.MAPFILE=sheet.map"));
 
@@ -104,6 +115,37 @@
             {
                 // The delete is in finally, so a failed assertion does not leave the template in
                 // the user library.
+                File.Delete(template);
+            }
+        }
+
+        [Fact]
+        public void NewMapFromLibrary_NamesTheViewThatLacksCoordinates_AmongTwo()
+        {
+            const string entry = "Ixritra.GX.MapTemplate.MapTemplate;NewMapFromLibrary";
+            string library = "";
+            CSYS.IGetDirectory(Directories.IXRITRA_USER, ref library);
+            string name = "geogxmaps-" + Guid.NewGuid().ToString("N");
+            string template = Path.Combine(library, name + ".ixritra_maptemplate");
+            string setting = "MAPTEMPLATE_NEWMAPFROMLIB.TEMPLATE=" + name;
+            try
+            {
+                // No view is called Data here, so a setting stored for Data cannot reach this test.
+                File.WriteAllText(template, TemplateXml(ViewXml("Grid", 0, ViewCoordinates), ViewXml("Base", 1, "")));
+                string error = RunGx(entry, setting, "MAPTEMPLATE_NEWMAPFROMLIB.MAPFILE=second.map");
+                Assert.Contains("View \"Base\" needs defined coordinates", error);
+                Assert.DoesNotContain("View \"Grid\"", error);
+
+                File.WriteAllText(template, TemplateXml(ViewXml("Grid", 0, ViewCoordinates), ViewXml("Base", 1, ViewCoordinates)));
+                Assert.Equal("", RunGx(entry, setting, "MAPTEMPLATE_NEWMAPFROMLIB.MAPFILE=both.map"));
+
+                // The stored "none" is for Grid alone, so Base keeps its coordinates.
+                error = RunGx(entry, setting, "MAPTEMPLATE_NEWMAPFROMLIB.MAPFILE=first.map", "MAPTEMPLATE_NEWMAPFROMLIB.VIEWPARAM_Grid\\coordinates=none");
+                Assert.Contains("View \"Grid\" needs defined coordinates", error);
+                Assert.DoesNotContain("View \"Base\"", error);
+            }
+            finally
+            {
                 File.Delete(template);
             }
         }
